The FIT file id parser gives the creation time only as the raw FIT second count in text form. Anyone wanting a real date must know the FIT epoch and do the arithmetic themselves. Offer the creation time as a UTC date as well, and give no date when the stored value is device uptime or the invalid marker. The existing text value must stay as it is.

OnFileIdMesg takes the creation time from the file_id message, calls GetTimeStamp and stores the number as text in StartTime. The comment there says so openly: it is the numeric timestamp, not a formatted date. That number counts seconds from 1989-12-31 00:00:00 UTC, which is neither the Unix epoch nor the .NET one, so a caller who treats it as either gets a wrong date without any error. The knowledge of how to read the value belongs with the class that reads the message.

StartTime itself has to stay. The upload operation reads it as a possible start time, and a test expects the exact text "1000000000", so changing its type or format would break both. I add a second nullable property, StartTimeUtc, filled from the same timestamp in the same handler. Parsing StartTime back into a number inside a computed property would also work, but it would turn a number into text and back again, when the handler already has the number in hand.

The conversion is not just an addition, because the FIT date_time type has two meanings. Values below 0x10000000, which is 268435456, are seconds since the device powered up, and 0xFFFFFFFF marks an invalid field. Neither is a calendar date. The Dynastream DateTime type probably has a conversion of its own, but I would have to check how it treats those two cases, and a small helper with the epoch and the limit written out makes the rule plain. It returns null for both cases. The type must be written as System.DateTime, since the file imports both System and Dynastream.Fit and the short name would be ambiguous.

With a timestamp of 1000000000, the present code gives StartTime "1000000000" and nothing else. Afterwards StartTime is the same text and StartTimeUtc is 2021-09-08 01:46:40 with its kind set to UTC. With a timestamp of 5000, StartTime is "5000" both before and after, while StartTimeUtc is null; plain epoch arithmetic would have claimed 01:23:20 on the last day of 1989. If a file carries a second file_id message, the property is assigned again along with the others, so a null from the later message replaces an earlier date and the two time properties never describe different messages.

The opening comment speaks of two public properties and of both staying null, which stops being true with a third, so its wording has to change too. A test should pin down the date and its UTC kind for 1000000000, null for 268435455 and a date for 268435456, null for 0xFFFFFFFF, and null when the file fails the validity checks. It should also confirm that StartTime still holds the raw number in the cases where no date is given.

@@ -1,8 +1,8 @@
 /*
  * Opens a FIT file and reads its file_id message to get the creation time and file type. The
  * decoder hands each decoded message to a MesgBroadcaster, which forwards file_id messages to
- * OnFileIdMesg, and that handler fills the two public properties. If the file fails the FIT check,
- * fails the integrity check or throws a FitException, a warning is logged and both properties stay
+ * OnFileIdMesg, and that handler fills the public properties. If the file fails the FIT check,
+ * fails the integrity check or throws a FitException, a warning is logged and the properties stay
  * null.
  */
 using System;
@@ -24,6 +24,12 @@
         /// Sets the file start time
         /// </summary>
         public string StartTime { get; private set; }
+
+        /// <summary>
+        /// The file start time as a UTC date. Null if the timestamp is not a calendar date,
+        /// in which case StartTime still holds the raw number.
+        /// </summary>
+        public System.DateTime? StartTimeUtc { get; private set; }
 
         /// <summary>
         /// Setst he file type
@@ -88,9 +94,30 @@
             FileIdMesg id = (FileIdMesg)e.mesg;
             
             Dynastream.Fit.DateTime startTime = id.GetTimeCreated();
+            uint timestamp = startTime.GetTimeStamp();
             // Stores the numeric timestamp as text, not a formatted date.
-            StartTime = startTime.GetTimeStamp().ToString();
+            StartTime = timestamp.ToString();
+            StartTimeUtc = ToUtcDate(timestamp);
             FileType = id.GetType();
+        }
+
+        // FIT timestamps count seconds from this moment.
+        private static readonly System.DateTime FitEpoch =
+            new System.DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
+        // Smaller values are seconds since the device powered up, not a date.
+        private const uint MinCalendarTimestamp = 0x10000000;
+
+        /// <summary>
+        /// Converts a FIT timestamp to a UTC date, or null if it is device uptime or invalid.
+        /// </summary>
+        private static System.DateTime? ToUtcDate(uint timestamp)
+        {
+            // 0xFFFFFFFF is the FIT marker for an invalid field.
+            if (timestamp < MinCalendarTimestamp || timestamp == uint.MaxValue)
+                return null;
+
+            return FitEpoch.AddSeconds(timestamp);
         }
 
         #endregion
